Switching on the rock mass modulus estimate for an isotropic material destroys the Young's modulus the user typed: switch it off again and the editable field holds the estimate. Changing EI or MR replaces the typed number even while the estimate is off. The typed modulus should survive, and come back whenever the estimate stops applying, including after a change of strength type. Copying a material or converting units should carry the typed value, not the estimate. While the estimate applies, the modulus that is used, compared and saved must stay the computed one, and the saved file layout must not change.

IsotropicStiffness keeps a single number for Young's modulus, and two different things write to it. The setter stores what a user types or a file supplies. The updateERM override stores the rock-mass modulus that has just been computed from the Generalized Hoek-Brown parameters. Whichever writes last wins, and nothing remembers that the other value ever existed.

The most visible consequence is that reading is destructive. The YoungsModulus getter calls updateERM when the GSI calculation and the compute flag are both on, and the override copies ERM into the backing field before the getter returns it. Suppose the user typed 5000 and the estimate works out to 1200. The first read with the flag on returns 1200, and from then on the field itself is 1200. When the flag goes off, the getter skips the computation and returns the field, so the editable row shows 1200 and 5000 is gone.

There is a second route that doesn't need the flag at all. The EI setter calls updateERM whenever the value changes, and MR and the switch to MR both go through EI. The override only asks whether the strength is Generalized Hoek-Brown. So with the compute flag off, a typed 5000 and a new EI that yields an ERM of 1200, the next read of YoungsModulus gives 1200 although no estimate was requested. ReadOnlyYoungsModulus does the same thing from a getter, so merely reading that property can change the other one.

The cause is the shared field, so the cure is to stop sharing it. The field becomes the entered modulus and only the setter writes it. The estimate already has a home of its own in GsiParameters.ERM, which updateERM fills, so I don't need a second cache in the stiffness. The override can go, and the base version, which writes ERM and nothing else, is exactly what remains useful.

I considered remembering the typed value at the moment the flag is switched on and restoring it when it goes off. That hook would sit in the UseRockElasticMethod setter, but the estimate also starts and stops applying when the strength type changes or when UsingGSI_MI_D_Calc changes, and neither passes through that setter. A getter that picks between two values each time it is asked has no such transitions to miss.

That choice needs one definition of when the estimate is in force. At present the getter and buildTree each spell it out through nested checks of the strength type, the GSI flag and the compute flag. I want a single UsesEstimatedModulus in the base class that both consult, so the editor can't offer an editable row while the getter returns a computed number. The base class also repeats the cast to GeneralizedHoekBrownStrength in nearly every accessor, so I put that behind one protected property as I rework these members. The existing public names stay, and GHBUisngGSICalc still yields null for another strength.

With this in place the first example runs differently. Typed 5000, flag on: YoungsModulus refreshes ERM and returns 1200, as it does today. Flag off: it returns 5000. In the second example, the EI change refreshes ERM to 1200 and YoungsModulus keeps returning 5000, because the estimate is not in force. Replacing the Hoek-Brown strength by another type also leads back to 5000, where the present code would hold on to the last computed figure.

ReadOnlyYoungsModulus should keep returning what it returns now. With a Generalized Hoek-Brown strength that is a freshly computed ERM whatever the compute flag says, and with any other strength it is the stored number. I preserve both answers and only drop the write into the field. Reading either property under the estimate still refreshes ERM on the strength, and I want that, since a changed method doesn't recompute it in the GHBMethod setter.

Three members currently go through the public getter when they really mean the entered value, and each would quietly undo the separation. Clone would give the copy the estimate as its typed modulus, so it has to pass the entered field. The copy works out its own estimate if its material's strength calls for one; if not, it shows the typed value, which is a deliberate difference from today. ConvertToUnit would convert the estimate and store it as typed, so it converts the entered field. In fromXML the fallback for a missing item has to be the entered field too, otherwise a file without that item would turn an estimate into user input.

Saving is the limit of this work. The saved YoungsModulus item should keep holding the modulus in use, because other readers of the file probably rely on that. So a material saved while the estimate applies loads with the estimate as its entered modulus, and the earlier typed number does not survive the round trip. Fixing that would take an extra stored item, and I'm leaving the layout alone. The comment on fromXML should say this plainly.

The setter keeps its shape: it compares, stores and raises PropertyChanged for YoungsModulus. The comparison is now against the entered value rather than against whatever the last read left behind. A write made while the estimate is in force is therefore remembered and shows up later, instead of being overwritten by the next read. A change in the estimate itself still raises nothing, as now; adding a notification there would be a separate decision about what listeners do with it.

Other code reads YoungsModulus for result output and gets the same number as before while the estimate applies. MaterialData also assigns GsiParameters.ERM to YoungsModulus in one spot. That assignment still works and still counts as entering a value, so on that path the typed number is replaced by the estimate. I would check when it runs; it is probably meant to bring the stiffness in line with the strength, and it may be less necessary afterwards.

The tree can shrink to match. Poisson's ratio comes first, then the estimation group if the GSI calculation is on, then exactly one modulus row chosen by UsesEstimatedModulus. The method, use type and EI or MR rows attach to the group node, so the order at the root remains ratio, group, modulus in every combination. IsEqualTo keeps comparing the moduli in use, which means two materials with the same estimate and different hidden typed values count as equal; its comment should mention that.

A test should set a modulus, turn the estimate on, read YoungsModulus and ReadOnlyYoungsModulus, turn it off and expect the original number exactly. Further cases should change EI and MR with the flag off, replace the strength while the estimate applies, and clone and convert units in that state before switching it off on the result. One more should confirm that the saved item equals ERM while the estimate is in force, and that buildTree offers the read-only row only then.

@@ -4,9 +4,11 @@
  * MaterialData and exposes the GSI rock-mass modulus inputs (compute flag, method, EI, MR, use
  * type) by reading and writing the strength's GsiParameters. Except for the method, these ignore
  * writes and return false or NaN when the strength is another type. Editing EI, MR or the use type
- * feeds updateERM, which recomputes the rock-mass modulus. IsotropicStiffness adds Poisson's ratio
- * and Young's modulus and overrides updateERM so the computed modulus replaces its stored Young's
- * modulus. Its buildTree chooses which of these properties the editor shows.
+ * feeds updateERM, which recomputes the rock-mass modulus and stores it with the strength.
+ * IsotropicStiffness adds Poisson's ratio and the Young's modulus that was entered. While the
+ * estimate is in force its YoungsModulus returns the rock-mass modulus instead, and the entered
+ * value is kept for when the estimate no longer applies. Its buildTree chooses which of these
+ * properties the editor shows.
  */
 using LORRAVIA;
 using System;
@@ -53,10 +55,23 @@
         public bool StrengthIsGHB => material.Strength is GeneralizedHoekBrownStrength;
 
         /// <summary>
+        /// The material's strength as Generalized Hoek-Brown, or null when it is another type.
+        /// </summary>
+        protected GeneralizedHoekBrownStrength GHBStrength => material.Strength as GeneralizedHoekBrownStrength;
+
+        /// <summary>
         /// Null when the strength isn't Generalized Hoek-Brown, otherwise that strength's
-        /// UsingGSI_MI_D_Calc flag; callers read .Value only after StrengthIsGHB is true.
-        /// </summary>
-        public bool? GHBUisngGSICalc => StrengthIsGHB ? (material.Strength as GeneralizedHoekBrownStrength).UsingGSI_MI_D_Calc : null;
+        /// UsingGSI_MI_D_Calc flag. Compare it with true, or check StrengthIsGHB before reading
+        /// .Value.
+        /// </summary>
+        public bool? GHBUisngGSICalc => GHBStrength?.UsingGSI_MI_D_Calc;
+
+        /// <summary>
+        /// True while the rock-mass modulus estimate is in force: the strength is Generalized
+        /// Hoek-Brown, it uses the GSI calculation and the compute flag is on. This is the only
+        /// place that decides between an entered and an estimated modulus.
+        /// </summary>
+        protected bool UsesEstimatedModulus => GHBUisngGSICalc == true && UseRockElasticMethod;
 
         /// <summary>
         /// Recomputes the strength's rock-mass modulus (ERM) in the project's units. It uses the
@@ -74,11 +89,11 @@
         [ResettingProperty]
         public bool UseRockElasticMethod {
             get {
-                return StrengthIsGHB && (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.ComputeRockMassElasticModulus;
+                return StrengthIsGHB && GHBStrength.GsiParameters.ComputeRockMassElasticModulus;
             }
             set {
                 if(StrengthIsGHB)
-                    (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.ComputeRockMassElasticModulus = value;
+                    GHBStrength.GsiParameters.ComputeRockMassElasticModulus = value;
             }
         }
 
@@ -87,10 +102,10 @@
         [ResettingProperty]
         public GeneralizedHoekBrownStrength.GSIParameters.RockMassElasticModulusMethod GHBMethod {
             get {
-                return (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.ERMMethod;
-            }
-            set {
-                (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.ERMMethod = value;
+                return GHBStrength.GsiParameters.ERMMethod;
+            }
+            set {
+                GHBStrength.GsiParameters.ERMMethod = value;
             }
         }
 
@@ -98,18 +113,12 @@
         [ResettingProperty]
         public double EI {
             get {
-                if(StrengthIsGHB) {
-                    return (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.GHD_Ei;
-                }
-                return double.NaN;
-            }
-            set {
-                if(StrengthIsGHB) {
-                    var ghb = material.Strength as GeneralizedHoekBrownStrength;
-                    if(ghb.GsiParameters.GHD_Ei != value) {
-                        ghb.GsiParameters.GHD_Ei = value;
-                        updateERM();
-                    }
+                return StrengthIsGHB ? GHBStrength.GsiParameters.GHD_Ei : double.NaN;
+            }
+            set {
+                if(StrengthIsGHB && GHBStrength.GsiParameters.GHD_Ei != value) {
+                    GHBStrength.GsiParameters.GHD_Ei = value;
+                    updateERM();
                 }
             }
         }
@@ -118,15 +127,12 @@
         [SubDialogProperty]
         public double MR {
             get {
+                return StrengthIsGHB ? GHBStrength.GsiParameters.GHD_MR : double.NaN;
+            }
+            set {
                 if(StrengthIsGHB) {
-                    return (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.GHD_MR;
-                }
-                return double.NaN;
-            }
-            set {
-                if(StrengthIsGHB) {
-                    (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.GHD_MR = value;
-                    EI = value * (material.Strength as GeneralizedHoekBrownStrength).IntactCompressiveStrength;
+                    GHBStrength.GsiParameters.GHD_MR = value;
+                    EI = value * GHBStrength.IntactCompressiveStrength;
                 }
             }
         }
@@ -136,13 +142,13 @@
         [ResettingProperty]
         public bool UsingEI {
             get {
-                return StrengthIsGHB && (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.GHD_UseEiNotMR;
+                return StrengthIsGHB && GHBStrength.GsiParameters.GHD_UseEiNotMR;
             }
             set {
                 if(StrengthIsGHB) {
-                    (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.GHD_UseEiNotMR = value;
+                    GHBStrength.GsiParameters.GHD_UseEiNotMR = value;
                     if(!value) {
-                        EI = MR * (material.Strength as GeneralizedHoekBrownStrength).IntactCompressiveStrength;
+                        EI = MR * GHBStrength.IntactCompressiveStrength;
                     }
                 }
             }
@@ -163,19 +169,20 @@
     /// <summary>
     /// Stiffness given by one Young's modulus and one Poisson's ratio. With a Generalized
     /// Hoek-Brown strength that uses the GSI calculation and has the compute flag on, Young's
-    /// modulus is taken from the computed rock-mass modulus instead of the stored value.
+    /// modulus is taken from the computed rock-mass modulus instead of the entered value. The
+    /// entered value is kept meanwhile and is used again as soon as the estimate stops applying.
     /// </summary>
     public class IsotropicStiffness : MaterialStiffness {
         public IsotropicStiffness(MaterialData m) : base(m) {
         }
 
         /// <summary>
-        /// Copies through the source's getters, so the source's Young's modulus may be recomputed
-        /// from ERM before it is copied.
+        /// Carries over the entered Young's modulus, not an estimate that may be in force on the
+        /// source. The copy computes its own estimate when its material's strength asks for one.
         /// </summary>
         public override MaterialStiffness clone(MaterialData m) {
             return new IsotropicStiffness(m) {
-                YoungsModulus = YoungsModulus,
+                YoungsModulus = _enteredYoungsModulus,
                 PoissonsRatio = PoissonsRatio
             };
         }
@@ -198,19 +205,22 @@
 
         /// <summary>
         /// Each value is read with its current value as the fallback, so a missing item leaves that
-        /// property unchanged. The setters run, so real changes raise PropertyChanged.
+        /// property unchanged. The setters run, so real changes raise PropertyChanged. The file
+        /// holds the modulus that was in use, so a material saved with the estimate in force loads
+        /// that estimate as its entered modulus.
         /// </summary>
         public override void fromXML(XObjectElement xStiffness, XDocumentWithMetadata xDoc) {
             base.fromXML(xStiffness, xDoc);
             PoissonsRatio = xStiffness.Item("PoissonsRatio", PoissonsRatio);
-            YoungsModulus = xStiffness.Item("YoungsModulus", YoungsModulus);
-        }
-
-        /// <summary>
-        /// Poisson's ratio has no unit, so only the modulus is converted.
+            YoungsModulus = xStiffness.Item("YoungsModulus", _enteredYoungsModulus);
+        }
+
+        /// <summary>
+        /// Poisson's ratio has no unit, so only the modulus is converted. That is the entered
+        /// modulus; an estimate is recomputed in the project's units when it is next read.
         /// </summary>
         public override void ConvertToUnit(Units oldUnit, Units newUnit) {
-            YoungsModulus = Units.SpecialConversions(YoungsModulus, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+            YoungsModulus = Units.SpecialConversions(_enteredYoungsModulus, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
         }
 
         [DisplayProperty("Poisson's Ratio", "[0,0.5)", Unit.UnitType.UNITLESS, nameof(PoissonsRatio))]
@@ -227,44 +237,43 @@
             }
         }
 
+        /// <summary>
+        /// The modulus in use: the freshly computed rock-mass modulus while the estimate is in
+        /// force, otherwise the entered value. Writing always stores the entered value, so a value
+        /// written under an estimate takes effect once the estimate stops applying.
+        /// </summary>
         [DisplayProperty("Young's Modulus", "[0,inf)", Unit.UnitType.PRESSURE, nameof(YoungsModulus))]
         public double YoungsModulus {
-            // Reading may recompute the value. When the GHB strength uses the GSI calculation and
-            // the compute flag is on, updateERM overwrites the stored value before it is returned.
-            // GHBUisngGSICalc.Value is safe here because StrengthIsGHB was checked first.
-            get {
-                if(StrengthIsGHB) {
-                    if(GHBUisngGSICalc.Value && UseRockElasticMethod) {
-                        updateERM();
-                    }
-                }
-                return _youngsModulus;
-            }
-            set {
-                if(_youngsModulus != value) {
-                    var old = _youngsModulus;
-                    _youngsModulus = value;
+            get {
+                return UsesEstimatedModulus ? refreshERM() : _enteredYoungsModulus;
+            }
+            set {
+                if(_enteredYoungsModulus != value) {
+                    var old = _enteredYoungsModulus;
+                    _enteredYoungsModulus = value;
                     RaisePropertyChanged(nameof(YoungsModulus), old, value);
                 }
             }
         }
-        /// <summary>
-        /// Writes ERM straight into the backing field, so no PropertyChanged is raised and the
-        /// setter's comparison is skipped.
-        /// </summary>
-        protected override void updateERM() {
-            if(StrengthIsGHB) {
-                base.updateERM();
-                _youngsModulus = (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.ERM;
-            }
-        }
-
+
+        /// <summary>
+        /// Recomputes the strength's ERM and returns it. Call it only when StrengthIsGHB is true.
+        /// The entered modulus is left alone and no PropertyChanged is raised for YoungsModulus.
+        /// </summary>
+        private double refreshERM() {
+            updateERM();
+            return GHBStrength.GsiParameters.ERM;
+        }
+
+        /// <summary>
+        /// The computed rock-mass modulus for any Generalized Hoek-Brown strength, whether or not
+        /// the estimate is in force, and the entered modulus for other strengths.
+        /// </summary>
         [DisplayProperty("Young's Modulus", "[0,inf)", Unit.UnitType.PRESSURE, nameof(ReadOnlyYoungsModulus))]
         [ReadOnly(true)]
         public double ReadOnlyYoungsModulus {
             get {
-                updateERM();
-                return _youngsModulus;
+                return StrengthIsGHB ? refreshERM() : _enteredYoungsModulus;
             }
         }
 
@@ -279,47 +288,35 @@
         public override RFCPropertyTree buildTree(IStagedProject proj) {
             RFCPropertyTree tree = new RFCPropertyTree(this);
             tree.AddNodeToRoot(nameof(PoissonsRatio));
-            if(StrengthIsGHB) {
-                if(GHBUisngGSICalc.Value) {
-                    var root = tree.AddNodeToRoot("Generalized Hoek-Brown Estimation");
-                    tree.AddNodeAsChild(root, nameof(UseRockElasticMethod));
-                    if(UseRockElasticMethod) {
-                        tree.AddNodeToRoot(nameof(ReadOnlyYoungsModulus));
-                        tree.AddNodeAsChild(root, nameof(GHBMethod));
-                        if(GHBMethod == GeneralizedHoekBrownStrength.GSIParameters.RockMassElasticModulusMethod.GENERALIZED_HOEK_DIEDERICHS) {
-                            tree.AddNodeAsChild(root, nameof(UsingEI));
-                            if(UsingEI) {
-                                tree.AddNodeAsChild(root, nameof(EI));
-                            }
-                            else {
-                                tree.AddNodeAsChild(root, nameof(MR));
-                            }
-                        }
+            if(GHBUisngGSICalc == true) {
+                var root = tree.AddNodeToRoot("Generalized Hoek-Brown Estimation");
+                tree.AddNodeAsChild(root, nameof(UseRockElasticMethod));
+                if(UsesEstimatedModulus) {
+                    tree.AddNodeAsChild(root, nameof(GHBMethod));
+                    if(GHBMethod == GeneralizedHoekBrownStrength.GSIParameters.RockMassElasticModulusMethod.GENERALIZED_HOEK_DIEDERICHS) {
+                        tree.AddNodeAsChild(root, nameof(UsingEI));
+                        tree.AddNodeAsChild(root, UsingEI ? nameof(EI) : nameof(MR));
                     }
-                    else {
-                        tree.AddNodeToRoot(nameof(YoungsModulus));
-                    }
-                }
-                else {
-                    tree.AddNodeToRoot(nameof(YoungsModulus));
-                }
-            }
-            else {
-                tree.AddNodeToRoot(nameof(YoungsModulus));
-            }
+                }
+            }
+            // The same test as in the YoungsModulus getter, so the editable row is offered exactly
+            // when the entered value is the one in use.
+            tree.AddNodeToRoot(UsesEstimatedModulus ? nameof(ReadOnlyYoungsModulus) : nameof(YoungsModulus));
             return tree;
         }
 
         /// <summary>
-        /// Exact double comparison; reading YoungsModulus on either side may first recompute it
-        /// from ERM.
+        /// Exact double comparison of the values in use; reading YoungsModulus on either side may
+        /// first recompute that strength's ERM. An entered modulus that is hidden behind an
+        /// estimate is not compared.
         /// </summary>
         public override bool IsEqualTo(MaterialStiffness other) {
             return other is IsotropicStiffness iso && PoissonsRatio == iso.PoissonsRatio && YoungsModulus == iso.YoungsModulus;
         }
         #region private data
         double _poissonsRatio;
-        double _youngsModulus;
+        // Written by the YoungsModulus setter only, never by the estimate.
+        double _enteredYoungsModulus;
         #endregion
     }
 }
